Every public method of the market complaints class repeats the same try/catch wrapper: run one query or print, and on any failure return an empty table, "", 0 or false. The class summary promises exactly that behaviour, but it is written out six times. Each copy adds nesting around the long SQL texts and has to be kept in step by hand, so a new method could easily forget it. The failure handling should be written once and shared by all methods. Callers must get exactly the same results as today, on success and on failure.

The class summary says one thing about errors: any failure gives an empty table, 0 or false. Each of the six public methods keeps that promise with its own wrapper. The body goes in a try block and a catch returns the fallback for that method's return type. ZaladujReklamacjeRynek and ZwrocHistorieReklamacji return new DataTable(), ZwrocDostawceReklRyn returns "", UtworzReklamacjeRynek returns 0, and EdytujReklamacjeRynek and DrukujReklamacjeRynek return false. The catch is a bare catch in every case, so any exception becomes the fallback.

The duplication costs more than its line count. In the two save methods the try adds one level of nesting to very long SQL and argument lists. The real content, which columns and parameters go where, sits next to boilerplate that says nothing about complaints. The fallbacks are also only a convention. Nothing ties the contract in the summary to the code, so a seventh method could leave out the wrapper and let exceptions escape while the summary still claims otherwise.

I want one private generic method that runs a function and returns a given fallback when the function throws. It uses the same bare catch as today. Each public method then becomes a single return statement that names its work and its fallback side by side. The class already imports System, so Func<T> needs no new using. I will call the helper Bezpiecznie and place it straight after the ZapiszHistorie constant, before the first public method. A short comment will tie it to the promise in the class summary.

C# can infer the type parameter from both arguments in every method. CLBaza.Tabela returns a DataTable; DrukujReklamacjeRynek already assigns its result to a DataTable variable. Convert.ToString returns string and the fallback is "". The create method already calls ToInt() on the CLBaza.Wartosc result and returns that as int, so 0 matches it. The edit method compares the CLBaza.Wartosc result with null, which gives bool, and the fallback is false. In DrukujReklamacjeRynek the body becomes a block lambda whose return statements return bool.

The code suggests two other approaches. One is to move the whole try/catch into CLBaza and have it return defaults itself. CLBaza is shared with the rest of the program, though, and other classes probably rely on it throwing. This class's contract belongs in this class. The other is to merge the column lists of the insert and the update. That would touch the SQL text and the parameter numbering. It is a separate and riskier change, so I leave the SQL and argument lists exactly as they are.

The long methods need only small changes at each end. The line that opens the verbatim string becomes a return of Bezpiecznie with a lambda wrapping the CLBaza call. The SQL continuation lines keep their indentation; they now sit two tabs deeper than the statement that opens them, one more than continuation lines did before. The closing line with the arguments gains the fallback: new DataTable() after the status argument in ZaladujReklamacjeRynek, ToInt() followed by 0 in UtworzReklamacjeRynek, and != null followed by false in EdytujReklamacjeRynek. The catch block after each of these lines goes away.

The two one-line readers, ZwrocHistorieReklamacji and ZwrocDostawceReklRyn, shrink from six lines to one. The query text and argument stay character for character the same; only the wrapper changes.

DrukujReklamacjeRynek has several statements: it loads the printer and label data, checks the row count, prints the Naklejka and records the print. Its body becomes a block lambda. Since the lambda body sits at the same depth as the old try body, the inner lines keep their indentation. Only the opening try line and the closing catch change.

There is one subtle point in that method. The early return false when dane has no rows now returns from the lambda rather than the method. The helper then returns that false as the method's result, so the method still returns false. The final return true works the same way.

Two behaviour details need checking. First, what is caught. Before, an exception thrown anywhere in the try body was caught by a bare catch. After, the same statements run inside the lambda, which is called inside the helper's try, so any exception still reaches a bare catch. That includes exceptions from Convert.ToString, ToInt(), the Naklejka constructor and Drukuj. Second, the fallback arguments are now evaluated before the work runs. For the two table readers this means an empty DataTable is created on every call, not only on failure. Creating one cannot throw, and a caller still gets a fresh empty table on failure, so nothing a caller can see changes.

Take ZwrocDostawceReklRyn with a poz_id whose sale line has no supplier. Today the join yields no row, CLBaza.Wartosc probably returns null, and Convert.ToString(null) gives "", so the label shows an empty string. After the change the same expression runs inside the lambda and still gives "". If the database connection fails, both versions return "".

Now take EdytujReklamacjeRynek with a rekl_id that does not exist. The UPDATE matches nothing, r is empty, the history INSERT inserts nothing, and CLBaza.Wartosc probably returns null. The comparison with null then yields false in both versions. Failures also behave the same. If a parameter value violates a column type, the exception is caught and the result is false before and after. UtworzReklamacjeRynek returns 0 on the same kind of failure, and the new id otherwise, as today.

Nothing outside the class changes. Every public signature, return type and SQL text stays the same, and the form and the program entry point go on calling these methods as before. ZapiszHistorie and the comment above it are untouched and still true. The class summary stays accurate, because it now describes one helper instead of six copies.

A test should pin down both paths for each method against a fake or unreachable database. On failure it should get an empty DataTable, "", 0 and false. On success it should get the same table, supplier name, new id and true as before. It should also cover DrukujReklamacjeRynek when stanowiska has no row for the computer, which must still return false without printing or updating uzyt_wydrukowal.

@@ -15,13 +15,22 @@
 			SELECT rekl_id, now(), ilosc, opis_wady, status, uwagi, uwagi_operator, wykrycie_wady, wymiana_korekta FROM r
 			RETURNING rekl_id";
 
+		// Runs one read, write or print and turns any failure into the given result, as the class promises.
+		private static T Bezpiecznie<T>(Func<T> operacja, T przyBledzie) {
+			try {
+				return operacja();
+			}
+			catch {
+				return przyBledzie;
+			}
+		}
+
 		/// <summary>
 		/// Complaints with their supplier's short name and the names of the users who created and
 		/// deleted them; rekl_id and kontr_id of 0 and a status of "" mean any.
 		/// </summary>
 		public DataTable ZaladujReklamacjeRynek(int rekl_id, int kontr_id, string status) {
-			try {
-				return CLBaza.Tabela(@"
+			return Bezpiecznie(() => CLBaza.Tabela(@"
 					SELECT r.rekl_id, r.numer_reklamacji, r.poz_id, r.kontr_id, r.art_id, r.numer_dokumentu_sp, r.data_sprzedazy,
 						r.status, r.ilosc, r.numer_fabryczny, r.marka, r.model, r.rok_produkcji, r.numer_nadwozia, r.numer_silnika,
 						r.czy_montowane, r.montaz_warsztat, r.montaz_adres, r.montaz_data, r.montaz_stan_licznika,
@@ -35,43 +44,28 @@
 					LEFT JOIN uzytkownicy u ON u.uzyt_id = r.uzyt_utworzyl
 					LEFT JOIN uzytkownicy s ON s.uzyt_id = r.uzyt_skasowal
 					WHERE (@p0 = 0 OR r.rekl_id = @p0) AND (@p1 = 0 OR r.kontr_id = @p1) AND (@p2 = '' OR r.status = @p2)
-					ORDER BY r.rekl_id", rekl_id, kontr_id, status);
-			}
-			catch {
-				return new DataTable();
-			}
+					ORDER BY r.rekl_id", rekl_id, kontr_id, status), new DataTable());
 		}
 
 		/// <summary>
 		/// The complaint's history rows, oldest first.
 		/// </summary>
 		public DataTable ZwrocHistorieReklamacji(int rekl_id) {
-			try {
-				return CLBaza.Tabela("SELECT * FROM reklamacje_rynek_historia WHERE rekl_id = @p0 ORDER BY data_modyfikacji, hist_id", rekl_id);
-			}
-			catch {
-				return new DataTable();
-			}
+			return Bezpiecznie(() => CLBaza.Tabela("SELECT * FROM reklamacje_rynek_historia WHERE rekl_id = @p0 ORDER BY data_modyfikacji, hist_id", rekl_id), new DataTable());
 		}
 
 		/// <summary>
 		/// The short name of the sale line's supplier, "" when it has none.
 		/// </summary>
 		public string ZwrocDostawceReklRyn(int poz_id) {
-			try {
-				return Convert.ToString(CLBaza.Wartosc("SELECT k.skrot FROM pozycje_sprzedazy p JOIN kontrahenci k ON k.kontr_id = p.dostawca_id WHERE p.poz_id = @p0", poz_id));
-			}
-			catch {
-				return "";
-			}
+			return Bezpiecznie(() => Convert.ToString(CLBaza.Wartosc("SELECT k.skrot FROM pozycje_sprzedazy p JOIN kontrahenci k ON k.kontr_id = p.dostawca_id WHERE p.poz_id = @p0", poz_id)), "");
 		}
 
 		/// <summary>
 		/// Creates the complaint numbered RR/rekl_id/year with one history row, and returns its id.
 		/// </summary>
 		public int UtworzReklamacjeRynek(int poz_id, string numer_fabryczny, string marka, string model, string rok_produkcji, string numer_nadwozia, string numer_silnika, string montaz_warsztat, string montaz_adres, DateTime montaz_data, int montaz_stan_licznika, string demontaz_warsztat, string demontaz_adres, DateTime demontaz_data, int demontaz_stan_licznika, string opis_wady, string wykrycie_wady, string uwagi, string wymiana_korekta, decimal czy_zwrot_kosztow, decimal ilosc, string czy_montowane, int kontr_id, string uwagi_operator, int art_id, string numer_dokumentu_sp, DateTime data_sprzedazy, DateTime termin_rozpatrzenia, int uzyt_id, string status) {
-			try {
-				return CLBaza.Wartosc(@"
+			return Bezpiecznie(() => CLBaza.Wartosc(@"
 					WITH n AS (SELECT nextval(pg_get_serial_sequence('reklamacje_rynek', 'rekl_id')) AS rekl_id),
 					r AS (
 						INSERT INTO reklamacje_rynek (rekl_id, numer_reklamacji, poz_id, numer_fabryczny, marka, model, rok_produkcji, numer_nadwozia, numer_silnika,
@@ -82,19 +76,14 @@
 							@p15, @p16, @p17, @p18, @p19, @p20, @p21, @p22, @p23, @p24, @p25, @p26, @p27, @p28, @p29, now()
 						FROM n
 						RETURNING *)" + ZapiszHistorie,
-					poz_id, numer_fabryczny, marka, model, rok_produkcji, numer_nadwozia, numer_silnika, montaz_warsztat, montaz_adres, montaz_data, montaz_stan_licznika, demontaz_warsztat, demontaz_adres, demontaz_data, demontaz_stan_licznika, opis_wady, wykrycie_wady, uwagi, wymiana_korekta, czy_zwrot_kosztow, ilosc, czy_montowane, kontr_id, uwagi_operator, art_id, numer_dokumentu_sp, data_sprzedazy, termin_rozpatrzenia, uzyt_id, status).ToInt();
-			}
-			catch {
-				return 0;
-			}
+					poz_id, numer_fabryczny, marka, model, rok_produkcji, numer_nadwozia, numer_silnika, montaz_warsztat, montaz_adres, montaz_data, montaz_stan_licznika, demontaz_warsztat, demontaz_adres, demontaz_data, demontaz_stan_licznika, opis_wady, wykrycie_wady, uwagi, wymiana_korekta, czy_zwrot_kosztow, ilosc, czy_montowane, kontr_id, uwagi_operator, art_id, numer_dokumentu_sp, data_sprzedazy, termin_rozpatrzenia, uzyt_id, status).ToInt(), 0);
 		}
 
 		/// <summary>
 		/// Updates the complaint and adds one history row; false when no complaint was updated.
 		/// </summary>
 		public bool EdytujReklamacjeRynek(int rekl_id, string numer_fabryczny, string marka, string model, string rok_produkcji, string numer_nadwozia, string numer_silnika, string montaz_warsztat, string montaz_adres, DateTime montaz_data, int montaz_stan_licznika, string demontaz_warsztat, string demontaz_adres, DateTime demontaz_data, int demontaz_stan_licznika, string opis_wady, string wykrycie_wady, string uwagi, string wymiana_korekta, decimal czy_zwrot_kosztow, string czy_montowane, string uwagi_operator, DateTime termin_rozpatrzenia, int ilosc, string status) {
-			try {
-				return CLBaza.Wartosc(@"
+			return Bezpiecznie(() => CLBaza.Wartosc(@"
 					WITH r AS (
 						UPDATE reklamacje_rynek SET numer_fabryczny = @p1, marka = @p2, model = @p3, rok_produkcji = @p4, numer_nadwozia = @p5, numer_silnika = @p6,
 							montaz_warsztat = @p7, montaz_adres = @p8, montaz_data = @p9, montaz_stan_licznika = @p10, demontaz_warsztat = @p11, demontaz_adres = @p12,
@@ -102,11 +91,7 @@
 							czy_zwrot_kosztow = @p19, czy_montowane = @p20, uwagi_operator = @p21, termin_rozpatrzenia = @p22, ilosc = @p23, status = @p24
 						WHERE rekl_id = @p0
 						RETURNING *)" + ZapiszHistorie,
-					rekl_id, numer_fabryczny, marka, model, rok_produkcji, numer_nadwozia, numer_silnika, montaz_warsztat, montaz_adres, montaz_data, montaz_stan_licznika, demontaz_warsztat, demontaz_adres, demontaz_data, demontaz_stan_licznika, opis_wady, wykrycie_wady, uwagi, wymiana_korekta, czy_zwrot_kosztow, czy_montowane, uwagi_operator, termin_rozpatrzenia, ilosc, status) != null;
-			}
-			catch {
-				return false;
-			}
+					rekl_id, numer_fabryczny, marka, model, rok_produkcji, numer_nadwozia, numer_silnika, montaz_warsztat, montaz_adres, montaz_data, montaz_stan_licznika, demontaz_warsztat, demontaz_adres, demontaz_data, demontaz_stan_licznika, opis_wady, wykrycie_wady, uwagi, wymiana_korekta, czy_zwrot_kosztow, czy_montowane, uwagi_operator, termin_rozpatrzenia, ilosc, status) != null, false);
 		}
 
 		/// <summary>
@@ -114,7 +99,7 @@
 		/// records who printed it and when; false when the computer has no printer or printing fails.
 		/// </summary>
 		public bool DrukujReklamacjeRynek(int rekl_id, string nazwa_komputera, int uzyt_id) {
-			try {
+			return Bezpiecznie(() => {
 				DataTable dane = CLBaza.Tabela(@"
 					SELECT s.drukarka, r.numer_reklamacji, coalesce(k.skrot, 'DETAL') AS skrot, a.prefiks || ' ' || a.indeks AS prefiks_indeks
 					FROM reklamacje_rynek r
@@ -128,10 +113,7 @@
 				new Naklejka(r["drukarka"].ToString(), r["numer_reklamacji"].ToString(), r["skrot"].ToString(), r["prefiks_indeks"].ToString()).Drukuj();
 				CLBaza.Wartosc("UPDATE reklamacje_rynek SET uzyt_wydrukowal = @p1, data_wydruku = now() WHERE rekl_id = @p0", rekl_id, uzyt_id);
 				return true;
-			}
-			catch {
-				return false;
-			}
+			}, false);
 		}
 	}
 }
